The debug panel gives the last run's average fps and a bare count of critical frames. That count cannot be judged without knowing how long the run was, and a panel opened during a run does not say that its figures are unfinished. The panel should also show run time, frame total and the critical percentage, and mark an ongoing run with its average so far. Existing lines stay as they are.

The panel text ends with two run figures: `lastRunFps` with two decimals, and `criticalFPSCount` as a plain number. The first is already a rate, the second is not. A count of 45 is minor in a long run and alarming in a short one, and the text gives no hint which it is. The data is there, though: `lastRunFps` is computed as `frameCount / time`, so both the frame total and the run time exist in the class and simply never reach the panel.

Two examples show the gap. A run of 600 frames in 10 s with 45 critical frames prints an fps of 60.00 and a critical count of 45. A run of 90 frames in 3 s with 45 critical frames prints 30.00 and again 45. With the new lines the first adds 10.0 s, 600 frames and 7.5 %, while the second adds 3.0 s, 90 frames and 50.0 %. Now the two can be told apart on that count at a glance.

The second need is the run that has not ended. The average is assigned at the end of the stop step, so a panel opened midway probably shows 0.00 next to a critical count that is still growing; how the start of a run resets these values still has to be checked. I don't want to write a partial average into `lastRunFps`, because that would change what an existing line means. Instead, when `inRun` is set, a separate line says the run is in progress and gives the average so far: 300 frames in 6 s reads 50.00.

I put the extra text in a small private helper rather than growing the concatenation, since it needs conditions that a single expression would hide. Replacing the bare count with a percentage would be shorter, but anyone used to the present lines would lose a figure, so the additions go after them. The frame total is held as a float, which makes the division by it a floating point one and also means I format it with no decimals.

The edge cases are the zeros. Before any frame has been measured the helper returns an empty string, so the panel reads exactly as it does today and the share never divides by zero. The average so far is only shown when `time` is above zero, because frames could be counted while the game clock stands still; the in-progress notice still appears then. Menu tests already check that the panel contains the build number line, and that line keeps its place. A new test should open the panel without a run and find no percentage, then measure a run through `StartFpsCount` and `StopFpsCount` and find the frame total and share, and finally open it during a run and find the notice, which must be gone once the run stops.

@@ -68,7 +68,8 @@
             "\nBuild number:" + versionInfo.buildCount + 
             "\nSettings version: " + settingsVersion + 
             "\nLast run fps: " + lastRunFps.ToString("F2") +
-            "\nLast run critical fps: " + criticalFPSCount;
+            "\nLast run critical fps: " + criticalFPSCount +
+            RunDetails();
     }
 
     public void ToggleFpsCounter()
@@ -92,6 +93,35 @@
 
         // Average FPS over the run, for example 600 frames in 10 s gives 60.
         lastRunFps = frameCount / time;       
+    }
+
+    /// <summary>
+    /// Extra panel lines that put the run figures in proportion. During a run they describe that
+    /// run so far, because `lastRunFps` only gets its value when the run stops.
+    /// </summary>
+    private static string RunDetails()
+    {
+        // Nothing measured yet, so there is nothing to put in proportion.
+        if (frameCount <= 0)
+            return "";
+
+        // For example 45 critical frames out of 600 give 7.5 %.
+        float criticalShare = criticalFPSCount / frameCount * 100f;
+
+        string details = "\nRun time: " + time.ToString("F1") + " s" +
+            "\nRun frames: " + frameCount.ToString("F0") +
+            "\nRun critical share: " + criticalShare.ToString("F1") + " %";
+
+        if (inRun)
+        {
+            details += "\nRun in progress";
+
+            // Frames can be counted while the game time stands still.
+            if (time > 0)
+                details += ", fps so far: " + (frameCount / time).ToString("F2");
+        }
+
+        return details;
     }
 
     void Update()
